The NWNX pop functions should all work the same way. Today seven of them name their type twice, once for the registry and once for the host's default value. The other six skip the default entirely because of how each line is written. A mismatched pair would still compile and hand a script the wrong kind of engine value on an empty stack. Please have the file state in one place which popped types fall back to a host default, and have every pop follow that. Scripts must see no difference: same function names, same results, same defaults.

The thirteen pop functions are written in two styles. Int, Float, Object, String, Vector and Location call PopAs on the registry directly and return whatever comes back. Effect, ItemProperty, Json, Event, Talent, SqlQuery and Cassowary go through the Pop helper, which takes both an NwnxType and an NssType and uses the second to ask the host for a default when PopAs yields null.

The weakness is that the relation between the two types is a fact about the types, yet it is spelled out at each call. Nothing ties the two arguments together. If someone wrote a pop with NwnxType.Json and NssType.Event, the compiler would accept it, and the mistake would stay hidden as long as the registry had a value to give. It would surface only when PopAs returned null, as a default of the wrong kind. Whether a pop has a fallback at all is equally implicit: it depends on which style the line happens to use.

I want that fact stated once. A small private switch, EngineTypeOf, takes an NwnxType and gives the matching NssType, or null when the type has no host default here. Pop then needs only the call and the NwnxType, and all thirteen functions become the same shape, differing in nothing but the type they ask for. Reading the switch answers the question that today requires comparing thirteen lines.

The obvious smaller step is to keep the helper's two parameters and just pass an NssType for the simple types as well. I decide against it. That would start asking the host for defaults for Int or Vector, which the present lines never do, and I would have to check what DefaultEngineValue does with them. It would also leave the duplicated pair in place. Deriving one enum from the other by name or by number is shorter still, but it rests on the two lists staying aligned, which is a worse hidden assumption than the one I am removing.

Order matters because a pop probably consumes a stack entry. The new Pop still asks the registry first, exactly once, and consults EngineTypeOf only on the right-hand side of the null-coalescing operator. So a value that is present is returned untouched, and the host is not asked for anything in that case, just as now.

Two inputs show the equivalence. Suppose NWNXPopEffect runs and PopAs yields null. Today Pop receives NwnxType.Effect and NssType.Effect and returns DefaultEngineValue(NssType.Effect). Afterwards Pop receives NwnxType.Effect, the switch gives NssType.Effect, and the same host call is made. Now suppose NWNXPopInt runs. If PopAs yields 7, both versions return 7. If it yields null, the present line returns null, and the new one finds no entry for Int and returns null too.

Location deserves a deliberate decision. It sits with the simple types today and gets no fallback, although a reader could take it for an engine structure. Adding it to the switch would change what a script receives whenever PopAs gives null for it, and the registry may well have its own answer for an empty stack. I leave it out and say so in the comment on the switch, so that its absence reads as a choice. If it ever should have a host default, that becomes a single new arm.

The comments have to move with the code. The one above the simple pops describes a direct PopAs call that no longer stands there, and the helper's summary speaks of a given script type that is no longer passed in. The header and the class summary remain correct in substance, but the header never mentions the fallback, and the class summary can now point to the place where the covered types are listed. The function names in the NwFunc attributes stay as they are, since scripts bind to them, and the C# methods keep their names and signatures. Only the private helper's parameter list shrinks, and its users are the pops themselves.

A test should pin the table rather than the helper. For each of the seven engine-structure types, popping when the registry yields null should return the host's default for that same type, which is where a wrong arm would show. For the other six, the result should equal what PopAs gives, null included. One more case should push a value and pop it with the matching function, confirming that a present value wins over the default.

@@ -1,7 +1,8 @@
 /*
  * Maps the NWNX script functions onto the world's NwnxRegistry system. Each push wraps a script
  * argument in an NwnxValue tagged with its NwnxType and puts it on the registry's stack. Each pop
- * asks the registry for a value of the requested type. NWNXCall hands two string arguments, the
+ * asks the registry for a value of the requested type, and an engine-structure pop that gets none
+ * takes the host's default instead. NWNXCall hands two string arguments, the
  * host and the running thread to the registry. All of these share one registry per world, so the
  * order in which a script pushes, calls and pops decides what each pop receives.
  */
@@ -12,7 +13,8 @@
 /// <summary>
 /// The engine's NWNX piece: the NWNXPush/Pop/Call script surface. Those calls go to
 /// <see cref="Nwnx.NwnxRegistry"/>, which holds the value stack and runs the calls. Popping an
-/// engine-structure type from an empty stack gives that type's default engine value.
+/// engine-structure type from an empty stack gives that type's default engine value; the types this
+/// covers are listed once, in <see cref="EngineTypeOf"/>.
 /// </summary>
 static class NwnxFunctions
 {
@@ -31,10 +33,28 @@
         return null;
     }
     /// <summary>
-    /// When PopAs yields null, this falls back to the host's default for the given script type, so
-    /// these pops return an engine value instead of null.
+    /// Every pop goes through here. The registry answers first; only when PopAs yields null does the
+    /// host's default take its place, and only for a type that <see cref="EngineTypeOf"/> lists. Any
+    /// other type keeps the registry's null.
     /// </summary>
-    private static object? Pop(Call c, Nwnx.NwnxType type, NssType nss) => Nwnx(c).PopAs(type) ?? c.Host.DefaultEngineValue(nss);
+    private static object? Pop(Call c, NwnxType type) =>
+        Nwnx(c).PopAs(type) ?? (EngineTypeOf(type) is { } nss ? c.Host.DefaultEngineValue(nss) : null);
+    /// <summary>
+    /// The script type whose host default stands in for a missing value, or null when a pop of this
+    /// type has no such default. Location is left out on purpose: like the simple types, its pop
+    /// takes the registry's answer as is.
+    /// </summary>
+    private static NssType? EngineTypeOf(NwnxType type) => type switch
+    {
+        NwnxType.Effect => NssType.Effect,
+        NwnxType.ItemProperty => NssType.ItemProperty,
+        NwnxType.Json => NssType.Json,
+        NwnxType.Event => NssType.Event,
+        NwnxType.Talent => NssType.Talent,
+        NwnxType.SqlQuery => NssType.SqlQuery,
+        NwnxType.Cassowary => NssType.Cassowary,
+        _ => null,
+    };
 
     /// <summary>NWNX:Core is "Available" when a provider is connected.</summary>
     [NwFunc("NWNXGetIsAvailable")] static object Available(Call c) => Nwnx(c).Available ? 1 : 0;
@@ -64,19 +84,20 @@
     [NwFunc("NWNXPushCassowary")] static object? PushCassowary(Call c) => Push(c, NwnxType.Cassowary, c.C(0));
 
     /// <summary>
-    /// These simple-type pops return PopAs's result as is, with no default fallback.
+    /// Each pop names only the type it wants; whether a missing value gets a host default follows
+    /// from the type.
     /// </summary>
-    [NwFunc("NWNXPopInt")] static object? PopInt(Call c) => Nwnx(c).PopAs(NwnxType.Int);
-    [NwFunc("NWNXPopFloat")] static object? PopFloat(Call c) => Nwnx(c).PopAs(NwnxType.Float);
-    [NwFunc("NWNXPopObject")] static object? PopObject(Call c) => Nwnx(c).PopAs(NwnxType.Object);
-    [NwFunc("NWNXPopString")] static object? PopString(Call c) => Nwnx(c).PopAs(NwnxType.String);
-    [NwFunc("NWNXPopVector")] static object? PopVector(Call c) => Nwnx(c).PopAs(NwnxType.Vector);
-    [NwFunc("NWNXPopLocation")] static object? PopLocation(Call c) => Nwnx(c).PopAs(NwnxType.Location);
-    [NwFunc("NWNXPopEffect")] static object? PopEffect(Call c) => Pop(c, NwnxType.Effect, NssType.Effect);
-    [NwFunc("NWNXPopItemProperty")] static object? PopItemProperty(Call c) => Pop(c, NwnxType.ItemProperty, NssType.ItemProperty);
-    [NwFunc("NWNXPopJson")] static object? PopJson(Call c) => Pop(c, NwnxType.Json, NssType.Json);
-    [NwFunc("NWNXPopEvent")] static object? PopEvent(Call c) => Pop(c, NwnxType.Event, NssType.Event);
-    [NwFunc("NWNXPopTalent")] static object? PopTalent(Call c) => Pop(c, NwnxType.Talent, NssType.Talent);
-    [NwFunc("NWNXPopSqlquery")] static object? PopSql(Call c) => Pop(c, NwnxType.SqlQuery, NssType.SqlQuery);
-    [NwFunc("NWNXPopCassowary")] static object? PopCassowary(Call c) => Pop(c, NwnxType.Cassowary, NssType.Cassowary);
+    [NwFunc("NWNXPopInt")] static object? PopInt(Call c) => Pop(c, NwnxType.Int);
+    [NwFunc("NWNXPopFloat")] static object? PopFloat(Call c) => Pop(c, NwnxType.Float);
+    [NwFunc("NWNXPopObject")] static object? PopObject(Call c) => Pop(c, NwnxType.Object);
+    [NwFunc("NWNXPopString")] static object? PopString(Call c) => Pop(c, NwnxType.String);
+    [NwFunc("NWNXPopVector")] static object? PopVector(Call c) => Pop(c, NwnxType.Vector);
+    [NwFunc("NWNXPopLocation")] static object? PopLocation(Call c) => Pop(c, NwnxType.Location);
+    [NwFunc("NWNXPopEffect")] static object? PopEffect(Call c) => Pop(c, NwnxType.Effect);
+    [NwFunc("NWNXPopItemProperty")] static object? PopItemProperty(Call c) => Pop(c, NwnxType.ItemProperty);
+    [NwFunc("NWNXPopJson")] static object? PopJson(Call c) => Pop(c, NwnxType.Json);
+    [NwFunc("NWNXPopEvent")] static object? PopEvent(Call c) => Pop(c, NwnxType.Event);
+    [NwFunc("NWNXPopTalent")] static object? PopTalent(Call c) => Pop(c, NwnxType.Talent);
+    [NwFunc("NWNXPopSqlquery")] static object? PopSql(Call c) => Pop(c, NwnxType.SqlQuery);
+    [NwFunc("NWNXPopCassowary")] static object? PopCassowary(Call c) => Pop(c, NwnxType.Cassowary);
 }
